A finished primary allocation query whose result is stored as a business object refuses to give its code and description: asking for a code description pair throws InvalidQueryResultType, although the stored object carries everything a pair needs. Code that only displays the allocation therefore has to know which return format was chosen. We want the pair to be obtainable from either kind of stored result, and a caller to be able to find out beforehand whether the business object itself can be had. A missing allocation must still come back as null, and the documentation should say when the exception really occurs.

The query stores its result in one of two shapes. When the return format is businessObject, SetResult keeps the object it is given. When the format is codeDescription, it builds a CodeDescriptionPair from the object's Code, Description and Abbreviation and keeps only that. The two GetResult overloads then each expect one shape, so whoever reads the result has to know what was decided when the query was set up.

For the reader overload that strictness is unavoidable. A pair holds three values and has no way back to the object it came from, so the cast fails and the failure is reported as InvalidQueryResultType. For the pair overload it is not. If m_queryResult holds an IBusinessObjectReader, the method falls through to its last else and throws, even though the three values are right there on the stored object. The comment above it states this openly: a reader stored instead of a pair throws.

Take an allocation with code "P100", description "Main pump" and abbreviation "MP", and a query in the businessObject format. Today SetResult keeps the object, and asking for a pair finds that the stored value is neither null nor a CodeDescriptionPair, so the caller gets InvalidQueryResultType. With the change the same call returns a pair of "P100", "Main pump" and "MP". With the codeDescription format the pair is already stored when the result is set, and the caller gets that very instance both today and afterwards.

The missing conversion belongs in the pair overload, as a branch between the check for a stored pair and the final throw. I keep the null check first and the pair check second, so neither of those outcomes moves. Only the case of a stored reader leaves the throwing path. The final else stays, because a value that is neither shape is still something the method cannot describe, and InvalidQueryResultType remains the right answer for it.

One alternative is to build the pair in SetResult for both formats and keep it beside the object. That needs a second field on a class marked Serializable, which alters what is written when a query is serialized, and it does work for callers who never want a pair. Another is to store a pair always, but then the businessObject format would lose the object it exists to deliver. Converting on request avoids both and leaves the stored result exactly as it is.

Converting on request has one consequence worth writing down. In the codeDescription format the pair is a snapshot from the moment the result is set. In the businessObject format the pair carries whatever the object holds when it is asked for. If the description of P100 changes from "Main pump" to "Spare pump" after SetResult, the first format still gives "Main pump" and the second gives "Spare pump". I think that is the natural reading, since the reader itself would show "Spare pump" too, and the overload's summary should say so.

It also means that each request against a stored object produces a new pair. Two calls give two instances with the same values as long as the object does not change between them. Anyone comparing pairs by reference would notice, but no such caller can exist for this case yet, because today it throws. I don't see a reason to remember the pair after the first call, as that would bring back the question of which moment it describes.

Both places now need the same three values in the same order, so I move the construction into a small private static method that takes an IBusinessObjectReader. SetResult uses it for the codeDescription format and the pair overload uses it for a stored object. The argument order stays code, description, abbreviation, so the pair that SetResult stores is the same as before. The remark that the pair does not track later changes belongs with that construction, while SetResult keeps a short note on when the pair is taken.

That leaves the other direction. Code that handles a finished query without having configured it can now always ask for the pair, but it may prefer the object when there is one. At present it learns that from a failing cast inside the reader overload. A read-only boolean property, HasBusinessObjectResult, answers the question directly: true when the stored result is an IBusinessObjectReader, false for a stored pair and false when nothing is stored.

I base that answer on m_queryResult and not on QueryResultFormat. The format is a setting of the query and can probably still be changed once a result is in place, whereas the stored value is what the reader overload actually casts. For P100 stored in the businessObject format the property is true, and in the codeDescription format it is false. A false answer does not by itself mean that no allocation exists, so its summary has to name both causes. A caller that needs to tell them apart asks for the pair, which is null only when the stored result is null.

The documentation needs attention in the same places. Both overloads describe the exception as thrown when there is no result available, yet the pair overload returns null in that case and its own comment says that null is not an error. Once a stored object is readable as a pair, the text would mislead even more. I restate it for each overload in terms of what is stored, and a remark on the class sums up which result can be read in which way.

For existing callers the effect is narrow. The business object code casts to this query type, creates instances of it and passes objects such as a location or a primary operator to SetResult, and all of that keeps its signatures. The one visible difference is that a pair request on a stored object succeeds. Code that catches InvalidQueryResultType there to detect the businessObject format would stop seeing it; the new property serves that purpose, though it still has to be checked whether anyone does this.

Tests should pin the P100 case in both formats, checking all three values of the pair and the property next to it. A null result should give a null pair and a false property. A further case should change the object's description after SetResult and expect the old text from the codeDescription format and the new text from the businessObject format. Finally, asking for the reader when a pair is stored should still throw InvalidQueryResultType, so that the conversion stays one-way.

@@ -8,6 +8,11 @@
     /// This class is the query type for BOM queries to get the primary allocation(s) of a business
     /// object instance
     /// </summary>
+    /// <remarks>
+    /// The return format decides what is stored as the result. A stored business object can be read
+    /// as the object itself or as a code description pair. A stored pair can only be read as a
+    /// pair.
+    /// </remarks>
     [Serializable]
     public class BusinessObjectQueryPrimaryAllocation : BusinessObjectQuery
     {
@@ -18,6 +23,22 @@
         {
             m_queryType = BusinessObjectQueryType.primaryAllocation;
             m_queryResultDataType = BusinessModelDataTypeEnum.businessObject;
+        }
+
+        /// <summary>
+        /// Gets whether the stored result is a business object. It is false when there is no result
+        /// and when the result is stored as a code description pair.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the stored result and not from the return format, which only says
+        /// how the next result is stored.
+        /// </remarks>
+        public bool HasBusinessObjectResult
+        {
+            get
+            {
+                return this.m_queryResult is IBusinessObjectReader;
+            }
         }
 
         /// <summary>
@@ -60,16 +81,13 @@
                 // unchanged.
                 if (this.QueryResultFormat == BusinessObjectQueryReturnFormat.businessObject)
                 {
+                    // The object itself is kept, so it can be read as an object or as a pair.
                     this.m_queryResult = result;
                 }
                 else if (this.QueryResultFormat == BusinessObjectQueryReturnFormat.codeDescription)
                 {
-                    // Only the code, description and abbreviation are copied, so the pair does not
-                    // track later changes to the reader.
-                    this.m_queryResult = new CodeDescriptionPair(
-                        (result as IBusinessObjectReader).Code,
-                        (result as IBusinessObjectReader).Description,
-                        (result as IBusinessObjectReader).Abbreviation);
+                    // The pair is taken now and describes the reader as it is at this moment.
+                    this.m_queryResult = CreateCodeDescriptionPair((IBusinessObjectReader)result);
                 }
             }
             else
@@ -80,9 +98,13 @@
 
         /// <summary>
         /// Gets the query result. implements super GetResult(out IBusinessObjectReader)
+        /// A missing result is returned as null.
         /// </summary>
         /// <param name="result">out returns the results of the query</param>
-        /// <exception cref="Lanbedex.Dralelix.BusinessObjectModel.Interfaces.InvalidQueryResultType">Thrown when there is no result available</exception>
+        /// <exception cref="Lanbedex.Dralelix.BusinessObjectModel.Interfaces.InvalidQueryResultType">
+        /// Thrown when the stored result is not a business object, for example a code description
+        /// pair
+        /// </exception>
         public override void GetResult(ref IBusinessObjectReader result)
         {
             try
@@ -95,6 +117,7 @@
                 {
                     // When the format was CODE_DESCRIPTION_PAIR, the stored result is a pair, so
                     // this cast throws, and that is reported as InvalidQueryResultType.
+                    // HasBusinessObjectResult lets a caller find this out beforehand.
                     result = (IBusinessObjectReader)this.m_queryResult;
                 }
             }
@@ -105,16 +128,18 @@
         }
 
         /// <summary>
-        /// Gets the result.
+        /// Gets the query result as a code description pair, whichever of the two forms it is
+        /// stored in. A missing result is returned as null. A pair taken from a stored business
+        /// object is created on each call and has the values the object has at that time.
         /// </summary>
         /// <param name="result">out returns the results of the query</param>
         /// <exception cref="Lanbedex.Dralelix.BusinessObjectModel.Interfaces.InvalidQueryResultType">
-        /// Thrown when there is no result available
+        /// Thrown when the stored result is neither a code description pair nor a business object
         /// </exception>
         public override void GetResult(ref CodeDescriptionPair result)
         {
             // A null result is returned as null, not treated as an error; a reader stored instead
-            // of a pair throws.
+            // of a pair is converted.
             if (this.m_queryResult == null)
             {
                 result = null;
@@ -123,10 +148,30 @@
             {
                 result = this.m_queryResult as CodeDescriptionPair;
             }
+            else if (this.m_queryResult is IBusinessObjectReader)
+            {
+                // The stored result stays the object, so it can still be read as one afterwards.
+                result = CreateCodeDescriptionPair((IBusinessObjectReader)this.m_queryResult);
+            }
             else
             {
                 throw new InvalidQueryResultType();
             }
         }
+
+        /// <summary>
+        /// Creates the code description pair that describes a business object
+        /// </summary>
+        /// <param name="reader">The business object to describe, must not be null</param>
+        /// <returns>A new pair with the values the business object has now</returns>
+        private static CodeDescriptionPair CreateCodeDescriptionPair(IBusinessObjectReader reader)
+        {
+            // Only the code, description and abbreviation are copied, so the pair does not track
+            // later changes to the reader.
+            return new CodeDescriptionPair(
+                reader.Code,
+                reader.Description,
+                reader.Abbreviation);
+        }
     }
 }
